Clearing a numeric text box is always rejected as out of range, even where an empty entry has an obvious meaning such as zero. Let a view model optionally specify the text an empty entry stands for, checked and written like typed text. Unless that is configured, empty entries stay rejected.

While the user is changing the value, CanCommitValue treats empty text as a special case: it fills Error through GetOutOfRangeError and returns false before IsValidValue is asked. A subclass that overrides the acceptance rule therefore has no say over a cleared box. For a parameter where blank naturally means zero, the user has to type the digit, and the view model offers no way to choose otherwise.

I want a public string property, null by default, holding the text that replaces an empty entry. Simply letting empty text through to IsValidValue would not be enough, because CommitValue builds its TextValue from the same raw input and would still be handling an empty string. So the substitution has to happen in both methods, through one shared helper. The replacement then takes the ordinary path: it is validated, formatted and passed to WriteValue exactly as if it had been typed, and a replacement outside the parameter's range is still refused. In CommitValue the helper runs inside the try block, so a failure there is reported like any other.

With the property left null, an empty string comes back from the helper unchanged and is rejected as it is today. With the property set to "0", the same empty string becomes "0" before the check. If IsValidValue accepts it, CanCommitValue returns true and CommitValue writes a TextValue made from "0"; if not, the error text is built from "0" rather than from nothing. An entry of "12" is untouched either way. Setting the property to an empty string changes nothing, since the result is still empty and still rejected. Text made only of spaces is not empty, so it goes to IsValidValue as before.

The replacement is parsed with the current culture, so something like "0" is safer than text with a decimal separator. ArrayGridCellViewModel has its own CommitValue taking an array index and a string, which does not pass through this method; I make the helper protected so that class can adopt it, and the property's comment should warn about such overloads. Tests should pin down an empty entry with and without the property, a replacement the parameter refuses, and that the written value matches the one that was checked.

@@ -40,7 +40,10 @@
 			if (!IsUserChangingValue)
 				return true;
 
-            // Empty text is reported as out of range and never reaches IsValidValue.
+            // Check the same text that CommitValue will write.
+            value = ReplaceEmptyEntry(value);
+
+            // Text that is still empty is reported as out of range and never reaches IsValidValue.
             if (string.IsNullOrEmpty(value.ToString()))
             {
                 Error = GetOutOfRangeError(value.ToString());
@@ -59,10 +62,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Text that an empty entry stands for, e.g. "0". It is parsed with the current culture.
+		/// Null, the default, leaves empty entries rejected. Subclasses with their own commit
+		/// overloads have to call ReplaceEmptyEntry there themselves.
+		/// </summary>
+		public string EmptyEntryText { get; set; }
+
+		protected object ReplaceEmptyEntry(object value)
+		{
+			return string.IsNullOrEmpty(value.ToString()) && EmptyEntryText != null
+				? EmptyEntryText
+				: value;
+		}
+
 		public void CommitValue(object value)
 		{
 			try 
 			{
+				value = ReplaceEmptyEntry(value);
 				var textValue = new TextValue(value.ToString(), CultureInfo.CurrentCulture);
 				// Numeric parameters get the text formatted with the NumberFormat returned by the
 				// provider, which is called on every commit. Other parameters keep the plain
